When a guide list fails to load, the errors give nothing to go on. A binary block whose count field is negative loads silently as an empty list. A truncated block throws a bare end-of-stream error that does not say how many values were expected or read. A malformed number in the XML form throws a plain format error with no element position and no offending text. Exchange with a bad index fails without saying which argument was wrong. Each of these failures should name what went wrong and where, so that corrupt saved data can be diagnosed. The exception types callers see today should stay the same, except that a negative binary count now fails loudly instead of passing as an empty list.

DoubleList has four paths that can fail on bad input: the binary loader, the XML loader, Exchange, and the indexer. The indexer tolerates bad indices by design, and its doc comment says so, so I leave it alone. The other three either hide a problem or report it in a way that does not help whoever is looking at a damaged file. The list backs HorizontalGuides and VerticalGuides in the data source, so a bad guide block is probably found only when a whole document refuses to open. That is when a precise message matters most.

In LoadFromStream the count comes straight from reader.ReadInt32() and drives a plain for loop. A negative count, such as -5 from a corrupted header, makes the loop run zero times. The list comes back empty with no error, and the stream position is now wrong for everything read after it. I treat a negative count as corrupt data and throw InvalidDataException, which is in System.IO and already imported. The message includes the count it read. This is the one case where callers will see a new exception where there was none, and I say so in the task.

The second stream problem is truncation. Today a block that declares 10 values but carries only 3 adds three doubles and then lets the EndOfStreamException from ReadDouble escape. The exception does not mention the list or the counts. I catch that exception around each read and throw a new EndOfStreamException with the original as the inner exception. Its message reads "DoubleList block ended after 3 of 10 declared values." Keeping the type means any caller that already catches EndOfStreamException still works.

When the base stream can seek, I can do better and check before reading anything. I compare count times sizeof(double) with Length minus Position and throw the same EndOfStreamException type, with the declared byte count and the remaining byte count in the message. I do the multiplication in long so that a huge count near int.MaxValue cannot overflow. BinaryReader does not read ahead for ReadInt32 and ReadDouble, so Position is accurate after the count has been read. With this early check, a truncated seekable block leaves the list empty, because Clear has already run. The non-seekable path still leaves the partial values, as it does today.

I considered rejecting counts above some fixed cap instead of the length check. The file has no natural limit on how many guides a document may carry, though, and any number I picked would be invented. The remaining-length comparison rests only on the layout the loader already documents: an Int32 count followed by that many doubles.

In LoadFromXml the failure point is XmlConvert.ToDouble(reader.ReadString()). Text such as "12,5" or an empty Value element throws a FormatException whose message says only that the string is not in a correct format. I read the text into a local first so it can go into the message. I also take the line number and position from the reader before ReadString moves it, by casting to IXmlLineInfo and checking HasLineInfo, and report 0 when no line info is available. The new FormatException names the 1-based value number (this.Count + 1), the localName of the block, the line and position, and the text, and carries the original as inner exception. So "12,5" as the third value of HorizontalGuides on line 40 now yields a message with all of those facts, while the old code gave a generic format error. I also wrap OverflowException in the same way and keep its type, because some runtimes raise it for magnitudes such as "1e400".

I leave one weakness in the XML loader alone on purpose: reaching the end of the document without seeing the closing tag. SaveToXml writes an empty list as a self-closing element, and that produces no EndElement node. Throwing at end of input could therefore break loading of valid saved files, depending on how callers position the reader. That is a separate question from improving messages.

Exchange uses the base indexer. An out-of-range index already throws ArgumentOutOfRangeException there, but the parameter name is the base indexer's "index" rather than index1 or index2. I check both arguments up front and throw ArgumentOutOfRangeException with the right parameter name, the actual value and the current Count. For example, Exchange(1, 4) on three values now names index2 and the value 4. The type stays the same, and a successful swap behaves as before. The doc comment gets a clause saying the exception names the argument, and the class header comment gets a sentence that malformed input now produces descriptive exceptions.

Nothing in the binary or XML format changes, and SaveToStream, SaveToXml, SetCount and the tolerant indexer are untouched. Tests should pin down several cases. A stream holding only the Int32 -1 throws InvalidDataException. A MemoryStream declaring 4 values but holding two doubles throws EndOfStreamException and leaves the list empty. The same bytes behind a non-seekable wrapper throw EndOfStreamException with "after 2 of 4" in the message, and the inner exception is set. An XML block whose second Value is "abc" throws FormatException containing "abc" and the block name. Exchange(0, 3) on three items throws with ParamName "index2". Existing round-trip tests should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * A list of doubles that reads and writes itself as a count-prefixed binary block or as a run of
  * Value XML elements, and whose shadowing indexer tolerates bad indices: reads outside the range
- * yield 0, and writes past the end grow the list with zeros through SetCount.
+ * yield 0, and writes past the end grow the list with zeros through SetCount. Malformed input to
+ * the loaders and bad indices to Exchange raise exceptions that say which value failed and why.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,18 @@
 		}
 
 		/// <summary>
-		/// Uses the base indexer, so unlike this[] an out-of-range index throws here.
+		/// Uses the base indexer, so unlike this[] an out-of-range index throws here; the
+		/// exception names the offending argument and the current Count.
 		/// </summary>
 		public void Exchange(int index1, int index2)
 		{
+			if ((index1 < 0) || (index1 >= this.Count))
+				throw new ArgumentOutOfRangeException("index1", index1, string.Format(
+					"Cannot exchange index {0} in a DoubleList of {1} values.", index1, this.Count));
+			if ((index2 < 0) || (index2 >= this.Count))
+				throw new ArgumentOutOfRangeException("index2", index2, string.Format(
+					"Cannot exchange index {0} in a DoubleList of {1} values.", index2, this.Count));
+
 			double temp = base[index1];
 			base[index1] = base[index2];
 			base[index2] = temp;
@@ -38,9 +47,34 @@
 			// The binary layout is an Int32 count followed by that many doubles, the same order
 			// SaveToStream writes.
 			int count = reader.ReadInt32();
+			if (count < 0)
+				throw new InvalidDataException(string.Format(
+					"DoubleList block declares a negative count of {0}.", count));
+
+			Stream stream = reader.BaseStream;
+			if ((stream != null) && stream.CanSeek)
+			{
+				long needed = (long)count * sizeof(double);
+				long remaining = stream.Length - stream.Position;
+				if (needed > remaining)
+					throw new EndOfStreamException(string.Format(
+						"DoubleList block declares {0} values ({1} bytes) but only {2} bytes remain in the stream.",
+						count, needed, remaining));
+			}
+
 			for (int i = 0; i < count; i++)
 			{
-				this.Add(reader.ReadDouble());
+				double value;
+				try
+				{
+					value = reader.ReadDouble();
+				}
+				catch (EndOfStreamException ex)
+				{
+					throw new EndOfStreamException(string.Format(
+						"DoubleList block ended after {0} of {1} declared values.", i, count), ex);
+				}
+				this.Add(value);
 			}
 		}
 
@@ -62,7 +96,30 @@
 				{
 					if (string.Compare(reader.LocalName, "Value", true) == 0)
 					{
-						this.Add(XmlConvert.ToDouble(reader.ReadString()));
+						IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+						bool hasLineInfo = (lineInfo != null) && lineInfo.HasLineInfo();
+						int line = hasLineInfo ? lineInfo.LineNumber : 0;
+						int position = hasLineInfo ? lineInfo.LinePosition : 0;
+
+						string text = reader.ReadString();
+						double value;
+						try
+						{
+							value = XmlConvert.ToDouble(text);
+						}
+						catch (FormatException ex)
+						{
+							throw new FormatException(string.Format(
+								"Value {0} of '{1}' at line {2}, position {3} is not a valid number: '{4}'.",
+								this.Count + 1, localName, line, position, text), ex);
+						}
+						catch (OverflowException ex)
+						{
+							throw new OverflowException(string.Format(
+								"Value {0} of '{1}' at line {2}, position {3} is out of range for a double: '{4}'.",
+								this.Count + 1, localName, line, position, text), ex);
+						}
+						this.Add(value);
 					}
 				}
 			}
